Hashing a block of bytes through DJAdvapi32 takes a chain of native calls. When one of the calls that opens the provider, creates the hash, feeds it or reads it back fails, Marshal.GetLastWin32Error does not report that call's error. Please offer a single call that takes a provider type, a hash algorithm id and the data, and returns the hash value. It should free its handles on every path and raise an exception carrying the Windows error code on failure. After a failure, those four native functions should also report their own error code to anyone calling them directly. Existing signatures must stay as they are.

DJAdvapi32 is at present a set of bare declarations. Getting a digest out of it means calling CryptAcquireContext, CryptCreateHash, CryptHashData and CryptGetHashParam in order, checking four booleans, and then releasing two handles whichever step failed. Nothing in the class ties that sequence together, so every place that wants a digest has to write it out, including the cleanup, which is the easiest part to get wrong on an early return.

The second half of the problem is diagnosis. The class comment says plainly that only CryptEncrypt, CryptDecrypt and CryptDeriveKey declare SetLastError. The four functions on the hashing path carry a plain DllImport attribute, so the runtime does not save the Windows error after them. A false from CryptCreateHash therefore says that something went wrong, and Marshal.GetLastWin32Error then returns whatever an earlier call that does declare SetLastError left behind. A helper that throws with that number would be worse than one that throws with none, so the attributes have to change together with the helper.

I want a static method on this same class, ComputeHash, taking the provider type, the algorithm id and the bytes, and returning a byte array. I make the provider type a parameter because the choice of algorithm depends on it: an algorithm offered by one provider type may be missing from another. Fixing the type inside the method would quietly limit which ids work. The parameter names follow the declarations, dwProvType, Algid and pbData, so the correspondence is obvious to someone who already uses the native functions.

An alternative would be to take an already opened provider handle, which avoids acquiring a context each time. That leaves the caller with half of the cleanup and with the least clear failure of the sequence, so I prefer the self-contained form. Anyone who hashes in bulk can still use the declarations directly. For the acquire flag I pass CRYPT_VERIFYCONTEXT, 0xF0000000, and not zero. Hashing needs no stored key, and with zero flags and a null container the call can fail just because the default key container has never been created for that user.

For the result I call CryptGetHashParam twice with HP_HASHVAL. The first call passes a null buffer and gets the length, which is the use the comment above that declaration already describes, and the second fills an array of exactly that size. This keeps the method free of any table from algorithm ids to digest lengths. A fixed buffer would either be too small for some algorithms or need trimming afterwards.

Two inputs show the difference. Take provider type 24, algorithm id 0x800C, which is SHA-256, and the three ASCII bytes of "abc". Today a caller gets there only by writing the whole chain by hand. With the new method one call returns 32 bytes beginning BA 78 16 BF. Now take the same provider type with algorithm id 0. CryptCreateHash returns false, and under the present attribute Marshal.GetLastWin32Error gives zero on a thread where nothing has recorded an error, or the code of some older CryptDeriveKey failure. With SetLastError declared, I expect it to give 0x80090008, the bad algorithm code, and the Win32Exception carries that in NativeErrorCode.

Ordering inside the method matters. The error code is read while the exception is being constructed, before the finally block runs, so the release calls cannot disturb it. Both handles start as IntPtr.Zero and are released only when they are non-zero, hash first and provider second, which matches the reverse order the header comment asks for. If acquiring fails, nothing is released; if creating the hash fails, only the provider is.

I deliberately leave CryptDestroyKey, CryptDestroyHash and CryptReleaseContext without SetLastError. Code that fails in CryptDeriveKey, frees its handles and only then asks for the error still gets the right answer, because the freeing calls do not overwrite the saved value. The four hashing functions do overwrite it from now on. That is visible to a caller who reads the error late, after one of those four has run in between, but such code is probably rare, and it would be reading the wrong call's result by any sensible expectation. The signatures and return values are unchanged, so direct calls compile as before.

The class comment becomes false as soon as the attributes change, so it has to say which functions record an error and why the freeing ones do not. The header comment describes the encryption order, and a sentence on the one-call hash belongs there too. The file also needs System.ComponentModel for Win32Exception, which is part of the standard library.

A test should pin down the SHA-256 value of "abc" and its length of 32, and the digest of an empty array, since a zero length is the input most likely to be treated differently by a native call. It should also check that algorithm id 0 raises a Win32Exception with a non-zero NativeErrorCode, and that a direct CryptCreateHash with that id leaves the same code in Marshal.GetLastWin32Error. These tests need Windows, because the work is done in advapi32.dll.

@@ -3,17 +3,19 @@
  * order is CryptAcquireContext for a provider handle, CryptCreateHash and CryptHashData to hash
  * the secret material, CryptDeriveKey to turn that hash into a session key, CryptEncrypt or
  * CryptDecrypt on the data, and then CryptDestroyKey, CryptDestroyHash and CryptReleaseContext to
- * free the handles in reverse order.
+ * free the handles in reverse order. ComputeHash runs the hashing part of that sequence in one
+ * call, from opening the provider to freeing the handles.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ZentaVio
 {
     /// <summary>
-    /// Each function returns false on failure; only CryptEncrypt, CryptDecrypt and CryptDeriveKey
-    /// declare SetLastError, so Marshal.GetLastWin32Error gives dependable error codes only after
-    /// those three.
+    /// Each imported function returns false on failure. All of them declare SetLastError except the
+    /// three that free a handle (CryptDestroyKey, CryptDestroyHash and CryptReleaseContext), so
+    /// Marshal.GetLastWin32Error still gives the code of an earlier failure after the clean-up.
     /// </summary>
     public class DJAdvapi32
     {
@@ -50,7 +52,7 @@
         public static extern bool CryptDestroyKey(IntPtr hKey); //待释放的密钥句柄
 
         //获得某容器内密钥的句柄的函数
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptAcquireContext(ref IntPtr hProv, //返回的指向某个容器的一个句柄
                   string pszContainer, //设为NULL
                   string pszProvider,  //设为NULL
@@ -60,7 +62,7 @@
         //若该密钥容器不存在，调用CryptAcquireContext函数时在参数dwFlags中指定CRYPT_NEW_KEYSET标志来创建密钥容器。
 
         //创建散列对象
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptCreateHash(IntPtr hProv,  //指向某个容器的一个句柄
                   int Algid, //"密钥特性"的函数指定我们打算使用的散列算法
                   IntPtr hKey, //必须设为0
@@ -68,7 +70,7 @@
                   ref IntPtr phHash);//返回新创建的散列对象句柄
 
         //将散列函数应用于指定的字节长度
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptHashData(IntPtr hHash, //将被创建的散列和密钥的句柄
                   byte[] pbData,  //密钥块
                   int dwDataLen,  //密钥块的长度
@@ -87,7 +89,47 @@
         /// carries the buffer size in and the number of bytes written out, and passing a null
         /// buffer returns the size needed.
         /// </summary>
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool CryptGetHashParam(IntPtr hHash, uint dwParam, byte[] pbData, ref Int32 dwDataLen, Int32 dwFlags);
+
+        private const uint CRYPT_VERIFYCONTEXT = 0xF0000000; //不使用密钥容器
+        private const uint HP_HASHVAL = 0x0002; //读取散列值
+
+        /// <summary>
+        /// Hashes pbData in one call and returns the hash value. The algorithm must be one that the
+        /// given provider type offers. Throws a Win32Exception with the Windows error code when any
+        /// step fails; the handles are freed in every case.
+        /// </summary>
+        public static byte[] ComputeHash(uint dwProvType, //提供者类型
+                  int Algid, //散列算法
+                  byte[] pbData) //待散列的数据
+        {
+            IntPtr hProv = IntPtr.Zero;
+            IntPtr hHash = IntPtr.Zero;
+            try
+            {
+                if (!CryptAcquireContext(ref hProv, null, null, dwProvType, CRYPT_VERIFYCONTEXT))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                if (!CryptCreateHash(hProv, Algid, IntPtr.Zero, 0, ref hHash))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                if (!CryptHashData(hHash, pbData, pbData.Length, 0))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                int dwDataLen = 0;
+                if (!CryptGetHashParam(hHash, HP_HASHVAL, null, ref dwDataLen, 0))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                byte[] pbHash = new byte[dwDataLen];
+                if (!CryptGetHashParam(hHash, HP_HASHVAL, pbHash, ref dwDataLen, 0))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return pbHash;
+            }
+            finally
+            {
+                if (hHash != IntPtr.Zero)
+                    CryptDestroyHash(hHash);
+                if (hProv != IntPtr.Zero)
+                    CryptReleaseContext(hProv, 0);
+            }
+        }
     }
 }
